When a saved game is reloaded with no action pending, the screen always pops up a phase message, either "action done" or "work phase". A caller that only wants to restore the board quietly cannot skip it. Undo is one such case, since it brings back a state the player was just looking at. Callers should be able to turn off that message when they create the reload command. The HUD should still refresh. Existing callers should keep today's behaviour. Resuming a pending action is out of scope.

In the branch of DisplayReloadGameCommand.DisplayReloadedGame where ActionToComplete is null, the code works out a counted number of actions left for the current player and for the other player. ZimmerHaus lowers each count by one. If the current player has fewer counted actions, or the same number while the other player is StartPlayer, the code calls MessageManager._.DisplayActionDone. Otherwise it calls DisplayWorkPhase with true. After that it calls UpdateHUDInfos(true). Nothing in the command lets a caller stop one of those two messages, so every reload that gets to this branch shows one. The only way to create the command is the constructor that takes the game object and isLocal.

I want an opt-out that callers can choose, with the default staying as it is now. Callers already build the command either plainly or with an object initializer that sets Undo = true. So I add a public bool property, ShowPhaseMessage, and keep the existing two-argument constructor, which now chains to a new three-argument overload and passes true. The three-argument overload sets the property, so ShowPhaseMessage can be given in the constructor call or in the same initializer style as Undo. I do not tie the behaviour to Undo itself. That would silently change what existing undo reloads show, and the base class probably uses Undo for its own purposes, which I would rather not depend on.

The check sits only around the two message calls. The counted-action comparison stays exactly as it is. UpdateHUDInfos(true) stays outside the new condition, so the HUD is refreshed whether the message is shown or not. The ActionToComplete branch does not change. Re-running CheckAndExecuteAction is needed to put the game back into the half-finished action, so the flag would be misleading there. I extend the comment above the comparison so it says that turning the flag off shows neither message.

Example: the current player has 2 actions left, the other player has 3, and neither has ZimmerHaus. Today that gives DisplayActionDone for the current player and then the HUD update. With the new code and the default, the result is the same. Constructed with showPhaseMessage false, or with ShowPhaseMessage = false, there is no message and only UpdateHUDInfos(true) runs. Second example: both have 2, and the current player is StartPlayer. Today that gives DisplayWorkPhase(current, true), and with the default it still does. With the flag off, again only the HUD is updated.

Tests should cover four things. A plain reload still shows the same message as before. A reload with the flag off leaves MessageManager without a displayed phase message but still updates the HUD. The flag has no effect when ActionToComplete is set. Both ways of turning the flag off behave the same: the three-argument constructor and the property in an initializer.

@@ -15,8 +15,18 @@
 {
     class DisplayReloadGameCommand : DisplayReloadGameCommandBase<Game, Player, Statistics>
     {
+        // When false, a reload without a pending action restores the screen and HUD without
+        // showing the action-done or work-phase message. Defaults to true.
+        public bool ShowPhaseMessage { get; set; }
+
         public DisplayReloadGameCommand(object game, bool isLocal)
-            : base((Game)game, isLocal) { }
+            : this(game, isLocal, true) { }
+
+        public DisplayReloadGameCommand(object game, bool isLocal, bool showPhaseMessage)
+            : base((Game)game, isLocal)
+        {
+            ShowPhaseMessage = showPhaseMessage;
+        }
 
         protected override void AdditonalSetup()
         {
@@ -54,14 +64,18 @@
                 // Example: the current player has 2 actions left and the other player 3, which
                 // gives the action-done message. If both have 2 and the other player started, it
                 // also gives action-done. Any other case shows the work phase for the current
-                // player.
-                if (playerActionsleft < otherPlayerActionsleft || (currentGame.StartPlayer == otherPlayer.Id && playerActionsleft == otherPlayerActionsleft))
+                // player. With ShowPhaseMessage turned off neither message is shown and only the
+                // HUD is refreshed.
+                if (ShowPhaseMessage)
                 {
-                    MessageManager._.DisplayActionDone(currentGame.CurrentPlayer);
-                }
-                else
-                {
-                    MessageManager._.DisplayWorkPhase(currentGame.CurrentPlayer, true);
+                    if (playerActionsleft < otherPlayerActionsleft || (currentGame.StartPlayer == otherPlayer.Id && playerActionsleft == otherPlayerActionsleft))
+                    {
+                        MessageManager._.DisplayActionDone(currentGame.CurrentPlayer);
+                    }
+                    else
+                    {
+                        MessageManager._.DisplayWorkPhase(currentGame.CurrentPlayer, true);
+                    }
                 }
 
                 MainGameScreenManager._.UpdateHUDInfos(true);
